The eight read methods in KasaHareketleri each carry their own full copy of the cash movement query. The three joins to the frAltSabitler tables are written out eight times, and the long column list is repeated almost word for word in seven methods. Any change to a join or column has to be made in every copy, and a missed one silently gives one read different data. Have the shared part of the query stated once, so the reads differ only where they mean to. Callers must notice nothing: same methods, columns, column order, filters and rows.

Every read in this class answers the same basic question: give me rows from frKasaHareketleri with the three sub-type names resolved through frAltSabitler1, frAltSabitler2 and frAltSabitler3. What varies is the WHERE clause. Today that variation is buried at the end of a statement whose first seven lines are repeated from method to method, so it takes careful reading to see that GetDataByYeni and GetDataByBayiYeniSubesiz differ only in their filters.

The cost is in maintenance. The three joins have to stay in step with the six ISNULL columns that read from S1, S2 and S3. If somebody corrects a join condition or adds a column in seven places and overlooks the eighth, nothing fails at compile time. One screen or report simply gets a table that is shaped differently or resolved differently, and the reason is hard to spot among near-identical strings.

Before pulling the text together I compare the copies, because they are not all equal. Six of them, the two Bayi reads, the source type read, the date range read and the two Yeni reads, select the same 24 columns in the same order, from islendi to khIslemKaynagiTipi0. GetDataBy selects those too, but puts khIslemKaynagiId0 just before khIslemKaynagiTipi0, which makes 25. GetData has its own order, beginning with khID. The FROM part means the same in all eight; only its indentation differs.

That decides the shape. I want one constant for the 23 columns up to khIslemKaynagiAltTipiID3, one for the table and its joins, and one that combines them with khIslemKaynagiTipi0 into the complete select used by the six equal reads. GetDataBy then uses the first two constants and states its extra column between them, where a reader immediately sees what is special about it. GetData keeps its own column list and takes only the joins.

It is tempting to go further and give every read the same columns, since khIslemKaynagiId0 in only one result looks like an oversight. I leave that alone. The results are plain DataTable objects, and a caller may address columns by position or bind a grid that shows whatever arrives. An additional column, or a different order in GetData, could then become visible. Whether khIslemKaynagiId0 belongs in the other reads is a separate question, and once the text is shared it is a small one to act on.

Another option is a private method that takes the condition, loads the table and deals with errors, so that each public read shrinks to one call. The trouble is where the condition gets evaluated. SqlLiteral calls Replace on its argument, so a null khKasa throws while the command text is being built. At present that happens inside the try block of the read. Passed as an argument from outside such a block, the same expression would throw straight to the caller. I therefore keep each try block, the assembly of the command inside it, and the LoadData call exactly where they are.

Constants suit this better than a method that builds the text, because the shared part depends on no input at all. C# allows a constant to be composed from other string constants, so the combined select costs nothing at run time and there is no initialization order to think about. They are private, so the public surface of the class stays as it is.

Take GetDataByYeniSubesiz with khIslemTarihi "2024-03-05" and khKasa "Merkez". The present text ends in WHERE (kh.khIslemTarihi LIKE '2024-03-05') AND (kh.khKasa = 'Merkez') after the full column list and the joins. The new text ends in the same two conditions, preceded by the same 24 columns and the same three joins. Only the amount of white space between the tokens changes, and that has no meaning in SQL outside quoted values.

The date range read deserves the same check because it builds its bounds by hand. For d1 on 5 March 2024 and d2 on 31 March 2024 it currently produces BETWEEN cast('2024-3-5' as date) AND cast('2024-3-31' as date). I carry those expressions over unchanged, so months and days still appear without a leading zero and both bounds are still passed as dates. The way the range treats its last day is therefore what it is today.

The joints between the pieces are where a mistake could creep in. The column constant must end without a comma, because both places that continue it begin with one. The join constant has to start with white space so that FROM does not run into the last column name, and end with white space so that WHERE does not run into khIslemKaynagiAltTipiID3. I put line breaks inside the verbatim string at both ends, which covers every use without each method having to remember a space.

The filters themselves stay in the methods. I considered constants for recurring conditions such as the date and khKasa pair, but they contain arguments, and after the shared select is gone each WHERE clause is short enough to read at a glance. Breaking the longer ones over two or three lines, one group of conditions each, makes the difference between the reads with and without khSubeKodu obvious.

In the two Bayi reads, the fixed condition on khIslemKaynagiTipi and the comparison with bayiID move along untouched. GetDataByKaynakTipi also keeps its own inline handling of khIslemKaynagiTipi, which accepts null, instead of being switched to SqlLiteral, which does not. Switching it would look tidy, but it would change what a null source type gives, and that is not what this work is about.

A test should pin the result shape first. For each of the eight reads it should compare the column names in order: 24 for the six equal reads, 25 for GetDataBy with khIslemKaynagiId0 directly ahead of khIslemKaynagiTipi0, and 24 for GetData starting with khID. Then a few rows with and without matching sub-type records should confirm that the names come through the joins, and that missing ones still give an empty name and -1 as the id.

It is also worth running each read once against a real database, since a badly joined string compiles perfectly well and only shows itself when the server parses it. A call with a null khKasa belongs in that round too, to confirm that the exception still arises within the try block of the read. Beyond that I expect no work elsewhere: signatures, return types and the loading call remain, and the next join change can be made in one place, while a column change for every read needs only the shared list and GetData's own.

@@ -2,6 +2,25 @@
 
 namespace DorneNo {
     public static class KasaHareketleri {
+        // Columns shared by the reads below, in result order. GetData keeps its own column order.
+        private const string CommonColumns = @"kh.islendi, kh.kasiyerID, kh.khAciklama, kh.khID, kh.khIslemKaynagiId, kh.khIslemKaynagiText, kh.khIslemKaynagiTipi,
+                         kh.khIslemTarihi, kh.khIslemTipi, kh.khIslemTuru, kh.khIslemTutari, kh.khKasa, kh.khKasaTipi,
+                         kh.khSubeKodu, kh.sevkiyatID, kh.tezgahSatisFisID, kh.vardiyaID,
+                         ISNULL(S1.deger1, '') AS khIslemKaynagiAltTipi1, ISNULL(S1.AltSabitID, - 1) AS khIslemKaynagiAltTipiID1,
+                         ISNULL(S2.deger1, '') AS khIslemKaynagiAltTipi2, ISNULL(S2.AltSabitID, - 1) AS khIslemKaynagiAltTipiID2,
+                         ISNULL(S3.deger1, '') AS khIslemKaynagiAltTipi3, ISNULL(S3.AltSabitID, - 1) AS khIslemKaynagiAltTipiID3";
+
+        // Movement table with its sub-type joins. Starts and ends with a line break, so it can be joined to other text directly.
+        private const string CommonSource = @"
+				FROM            frKasaHareketleri AS kh LEFT OUTER JOIN
+										 frAltSabitler1 AS S1 ON S1.AltSabitID = kh.khIslemKaynagiAltTipiID1 LEFT OUTER JOIN
+										 frAltSabitler2 AS S2 ON S2.AltSabitID = kh.khIslemKaynagiAltTipiID2 LEFT OUTER JOIN
+										 frAltSabitler3 AS S3 ON S3.AltSabitID = kh.khIslemKaynagiAltTipiID3
+				";
+
+        // Complete select without a filter; the reads append their WHERE clause.
+        private const string CommonSelect = "SELECT " + CommonColumns + ", kh.khIslemKaynagiTipi0" + CommonSource;
+
         private static string SqlLiteral(string value) {
             return "'" + value.Replace("'", "''") + "'";
         }
@@ -10,12 +29,8 @@
             try {
                 string sqlCommand = @"SELECT        kh.khID, kh.khIslemTarihi, kh.khKasa, kh.khKasaTipi, kh.khIslemTipi, kh.khIslemKaynagiTipi, kh.khIslemKaynagiId, kh.khIslemKaynagiText, kh.khIslemTuru, kh.khIslemTutari, kh.khAciklama, kh.khSubeKodu, kh.islendi, 
                          kh.tezgahSatisFisID, kh.sevkiyatID, kh.kasiyerID, kh.vardiyaID, ISNULL(S1.deger1, '') AS khIslemKaynagiAltTipi1, ISNULL(S1.AltSabitID, - 1) AS khIslemKaynagiAltTipiID1, ISNULL(S2.deger1, '') AS khIslemKaynagiAltTipi2, 
-                         ISNULL(S2.AltSabitID, - 1) AS khIslemKaynagiAltTipiID2, ISNULL(S3.deger1, '') AS khIslemKaynagiAltTipi3, ISNULL(S3.AltSabitID, - 1) AS khIslemKaynagiAltTipiID3, kh.khIslemKaynagiTipi0
-				FROM            frKasaHareketleri AS kh LEFT OUTER JOIN
-										frAltSabitler1 AS S1 ON S1.AltSabitID = kh.khIslemKaynagiAltTipiID1 LEFT OUTER JOIN
-										frAltSabitler2 AS S2 ON S2.AltSabitID = kh.khIslemKaynagiAltTipiID2 LEFT OUTER JOIN
-										frAltSabitler3 AS S3 ON S3.AltSabitID = kh.khIslemKaynagiAltTipiID3
-				WHERE        (kh.khSubeKodu = " + SqlLiteral(khSubeKodu) + ")";
+                         ISNULL(S2.AltSabitID, - 1) AS khIslemKaynagiAltTipiID2, ISNULL(S3.deger1, '') AS khIslemKaynagiAltTipi3, ISNULL(S3.AltSabitID, - 1) AS khIslemKaynagiAltTipiID3, kh.khIslemKaynagiTipi0" + CommonSource +
+                    "WHERE (kh.khSubeKodu = " + SqlLiteral(khSubeKodu) + ")";
                 System.Data.DataTable table = AD_Global.LoadData(sqlCommand, AD_Global.Con);
                 return table;
             }
@@ -27,14 +42,8 @@
 
         public static System.Data.DataTable GetDataBy(string khIslemTarihi, string khKasa) {
             try {
-                string sqlCommand = @"SELECT        kh.islendi, kh.kasiyerID, kh.khAciklama, kh.khID, kh.khIslemKaynagiId, kh.khIslemKaynagiText, kh.khIslemKaynagiTipi, kh.khIslemTarihi, kh.khIslemTipi, kh.khIslemTuru, kh.khIslemTutari, kh.khKasa, kh.khKasaTipi, 
-                         kh.khSubeKodu, kh.sevkiyatID, kh.tezgahSatisFisID, kh.vardiyaID, ISNULL(S1.deger1, '') AS khIslemKaynagiAltTipi1, ISNULL(S1.AltSabitID, - 1) AS khIslemKaynagiAltTipiID1, ISNULL(S2.deger1, '') AS khIslemKaynagiAltTipi2, 
-                         ISNULL(S2.AltSabitID, - 1) AS khIslemKaynagiAltTipiID2, ISNULL(S3.deger1, '') AS khIslemKaynagiAltTipi3, ISNULL(S3.AltSabitID, - 1) AS khIslemKaynagiAltTipiID3, kh.khIslemKaynagiId0, kh.khIslemKaynagiTipi0
-				FROM            frKasaHareketleri AS kh LEFT OUTER JOIN
-										 frAltSabitler1 AS S1 ON S1.AltSabitID = kh.khIslemKaynagiAltTipiID1 LEFT OUTER JOIN
-										 frAltSabitler2 AS S2 ON S2.AltSabitID = kh.khIslemKaynagiAltTipiID2 LEFT OUTER JOIN
-										 frAltSabitler3 AS S3 ON S3.AltSabitID = kh.khIslemKaynagiAltTipiID3
-				WHERE        (kh.khIslemTarihi LIKE " + SqlLiteral(khIslemTarihi) + ") AND (kh.khKasa = " + SqlLiteral(khKasa) + ")";
+                string sqlCommand = "SELECT " + CommonColumns + ", kh.khIslemKaynagiId0, kh.khIslemKaynagiTipi0" + CommonSource +
+                    "WHERE (kh.khIslemTarihi LIKE " + SqlLiteral(khIslemTarihi) + ") AND (kh.khKasa = " + SqlLiteral(khKasa) + ")";
                 System.Data.DataTable table = AD_Global.LoadData(sqlCommand, AD_Global.Con);
                 return table;
             }
@@ -46,14 +55,10 @@
 
         public static System.Data.DataTable GetDataByBayiYeni(string khIslemTarihi, string khKasa, long bayiID, string khSubeKodu) {
             try {
-                string sqlCommand = @"SELECT        kh.islendi, kh.kasiyerID, kh.khAciklama, kh.khID, kh.khIslemKaynagiId, kh.khIslemKaynagiText, kh.khIslemKaynagiTipi, kh.khIslemTarihi, kh.khIslemTipi, kh.khIslemTuru, kh.khIslemTutari, kh.khKasa, kh.khKasaTipi, 
-                         kh.khSubeKodu, kh.sevkiyatID, kh.tezgahSatisFisID, kh.vardiyaID, ISNULL(S1.deger1, '') AS khIslemKaynagiAltTipi1, ISNULL(S1.AltSabitID, - 1) AS khIslemKaynagiAltTipiID1, ISNULL(S2.deger1, '') AS khIslemKaynagiAltTipi2, 
-                         ISNULL(S2.AltSabitID, - 1) AS khIslemKaynagiAltTipiID2, ISNULL(S3.deger1, '') AS khIslemKaynagiAltTipi3, ISNULL(S3.AltSabitID, - 1) AS khIslemKaynagiAltTipiID3, kh.khIslemKaynagiTipi0
-				FROM            frKasaHareketleri AS kh LEFT OUTER JOIN
-										 frAltSabitler1 AS S1 ON S1.AltSabitID = kh.khIslemKaynagiAltTipiID1 LEFT OUTER JOIN
-										 frAltSabitler2 AS S2 ON S2.AltSabitID = kh.khIslemKaynagiAltTipiID2 LEFT OUTER JOIN
-										 frAltSabitler3 AS S3 ON S3.AltSabitID = kh.khIslemKaynagiAltTipiID3
-				WHERE         (kh.khIslemTarihi LIKE " + SqlLiteral(khIslemTarihi) + ") AND (kh.khKasa = " + SqlLiteral(khKasa) + ") AND (kh.khSubeKodu = " + SqlLiteral(khSubeKodu) + ") AND (kh.khIslemKaynagiTipi = 'Bayi') AND (kh.khIslemKaynagiId = " + bayiID.ToString() + ")";
+                string sqlCommand = CommonSelect +
+                    "WHERE (kh.khIslemTarihi LIKE " + SqlLiteral(khIslemTarihi) + ") AND (kh.khKasa = " + SqlLiteral(khKasa) + ")" +
+                    " AND (kh.khSubeKodu = " + SqlLiteral(khSubeKodu) + ")" +
+                    " AND (kh.khIslemKaynagiTipi = 'Bayi') AND (kh.khIslemKaynagiId = " + bayiID.ToString() + ")";
                 System.Data.DataTable table = AD_Global.LoadData(sqlCommand, AD_Global.Con);
                 return table;
             }
@@ -65,14 +70,9 @@
 
         public static System.Data.DataTable GetDataByBayiYeniSubesiz(string khIslemTarihi, string khKasa, long bayiID) {
             try {
-                string sqlCommand = @"SELECT        kh.islendi, kh.kasiyerID, kh.khAciklama, kh.khID, kh.khIslemKaynagiId, kh.khIslemKaynagiText, kh.khIslemKaynagiTipi, kh.khIslemTarihi, kh.khIslemTipi, kh.khIslemTuru, kh.khIslemTutari, kh.khKasa, kh.khKasaTipi, 
-                         kh.khSubeKodu, kh.sevkiyatID, kh.tezgahSatisFisID, kh.vardiyaID, ISNULL(S1.deger1, '') AS khIslemKaynagiAltTipi1, ISNULL(S1.AltSabitID, - 1) AS khIslemKaynagiAltTipiID1, ISNULL(S2.deger1, '') AS khIslemKaynagiAltTipi2, 
-                         ISNULL(S2.AltSabitID, - 1) AS khIslemKaynagiAltTipiID2, ISNULL(S3.deger1, '') AS khIslemKaynagiAltTipi3, ISNULL(S3.AltSabitID, - 1) AS khIslemKaynagiAltTipiID3, kh.khIslemKaynagiTipi0
-				FROM            frKasaHareketleri AS kh LEFT OUTER JOIN
-										 frAltSabitler1 AS S1 ON S1.AltSabitID = kh.khIslemKaynagiAltTipiID1 LEFT OUTER JOIN
-										 frAltSabitler2 AS S2 ON S2.AltSabitID = kh.khIslemKaynagiAltTipiID2 LEFT OUTER JOIN
-										 frAltSabitler3 AS S3 ON S3.AltSabitID = kh.khIslemKaynagiAltTipiID3
-				WHERE        (kh.khIslemTarihi LIKE " + SqlLiteral(khIslemTarihi) + ") AND (kh.khKasa = " + SqlLiteral(khKasa) + ") AND (kh.khIslemKaynagiTipi = 'Bayi') AND (kh.khIslemKaynagiId = " + bayiID.ToString() + ")";
+                string sqlCommand = CommonSelect +
+                    "WHERE (kh.khIslemTarihi LIKE " + SqlLiteral(khIslemTarihi) + ") AND (kh.khKasa = " + SqlLiteral(khKasa) + ")" +
+                    " AND (kh.khIslemKaynagiTipi = 'Bayi') AND (kh.khIslemKaynagiId = " + bayiID.ToString() + ")";
                 System.Data.DataTable table = AD_Global.LoadData(sqlCommand, AD_Global.Con);
                 return table;
             }
@@ -84,14 +84,9 @@
 
         public static System.Data.DataTable GetDataByKaynakTipi(string khSubeKodu, string khIslemKaynagiTipi) {
             try {
-                string sqlCommand = @"SELECT        kh.islendi, kh.kasiyerID, kh.khAciklama, kh.khID, kh.khIslemKaynagiId, kh.khIslemKaynagiText, kh.khIslemKaynagiTipi, kh.khIslemTarihi, kh.khIslemTipi, kh.khIslemTuru, kh.khIslemTutari, kh.khKasa, kh.khKasaTipi, 
-                         kh.khSubeKodu, kh.sevkiyatID, kh.tezgahSatisFisID, kh.vardiyaID, ISNULL(S1.deger1, '') AS khIslemKaynagiAltTipi1, ISNULL(S1.AltSabitID, - 1) AS khIslemKaynagiAltTipiID1, ISNULL(S2.deger1, '') AS khIslemKaynagiAltTipi2, 
-                         ISNULL(S2.AltSabitID, - 1) AS khIslemKaynagiAltTipiID2, ISNULL(S3.deger1, '') AS khIslemKaynagiAltTipi3, ISNULL(S3.AltSabitID, - 1) AS khIslemKaynagiAltTipiID3, kh.khIslemKaynagiTipi0
-				FROM            frKasaHareketleri AS kh LEFT OUTER JOIN
-										 frAltSabitler1 AS S1 ON S1.AltSabitID = kh.khIslemKaynagiAltTipiID1 LEFT OUTER JOIN
-										 frAltSabitler2 AS S2 ON S2.AltSabitID = kh.khIslemKaynagiAltTipiID2 LEFT OUTER JOIN
-										 frAltSabitler3 AS S3 ON S3.AltSabitID = kh.khIslemKaynagiAltTipiID3
-				WHERE        (kh.khSubeKodu = " + SqlLiteral(khSubeKodu) + ") AND (kh.khIslemKaynagiTipi = '" + (khIslemKaynagiTipi ?? "").Replace("'", "''") + "')";
+                string sqlCommand = CommonSelect +
+                    "WHERE (kh.khSubeKodu = " + SqlLiteral(khSubeKodu) + ")" +
+                    " AND (kh.khIslemKaynagiTipi = '" + (khIslemKaynagiTipi ?? "").Replace("'", "''") + "')";
                 System.Data.DataTable table = AD_Global.LoadData(sqlCommand, AD_Global.Con);
                 return table;
             }
@@ -103,14 +98,9 @@
 
         public static System.Data.DataTable GetDataByTarihAralikli(DateTime d1, DateTime d2) {
             try {
-                string sqlCommand = @"SELECT        kh.islendi, kh.kasiyerID, kh.khAciklama, kh.khID, kh.khIslemKaynagiId, kh.khIslemKaynagiText, kh.khIslemKaynagiTipi, kh.khIslemTarihi, kh.khIslemTipi, kh.khIslemTuru, kh.khIslemTutari, kh.khKasa, kh.khKasaTipi, 
-                         kh.khSubeKodu, kh.sevkiyatID, kh.tezgahSatisFisID, kh.vardiyaID, ISNULL(S1.deger1, '') AS khIslemKaynagiAltTipi1, ISNULL(S1.AltSabitID, - 1) AS khIslemKaynagiAltTipiID1, ISNULL(S2.deger1, '') AS khIslemKaynagiAltTipi2, 
-                         ISNULL(S2.AltSabitID, - 1) AS khIslemKaynagiAltTipiID2, ISNULL(S3.deger1, '') AS khIslemKaynagiAltTipi3, ISNULL(S3.AltSabitID, - 1) AS khIslemKaynagiAltTipiID3, kh.khIslemKaynagiTipi0
-				FROM            frKasaHareketleri AS kh LEFT OUTER JOIN
-										 frAltSabitler1 AS S1 ON S1.AltSabitID = kh.khIslemKaynagiAltTipiID1 LEFT OUTER JOIN
-										 frAltSabitler2 AS S2 ON S2.AltSabitID = kh.khIslemKaynagiAltTipiID2 LEFT OUTER JOIN
-										 frAltSabitler3 AS S3 ON S3.AltSabitID = kh.khIslemKaynagiAltTipiID3
-				WHERE        (kh.khIslemTarihi BETWEEN cast('" + d1.Year.ToString() + "-" + d1.Month.ToString() + "-" + d1.Day.ToString() + "' as date) AND cast('" + d2.Year.ToString() + "-" + d2.Month.ToString() + "-" + d2.Day.ToString() + "' as date))";
+                string sqlCommand = CommonSelect +
+                    "WHERE (kh.khIslemTarihi BETWEEN cast('" + d1.Year.ToString() + "-" + d1.Month.ToString() + "-" + d1.Day.ToString() + "' as date)" +
+                    " AND cast('" + d2.Year.ToString() + "-" + d2.Month.ToString() + "-" + d2.Day.ToString() + "' as date))";
                 System.Data.DataTable table = AD_Global.LoadData(sqlCommand, AD_Global.Con);
                 return table;
             }
@@ -122,14 +112,9 @@
 
         public static System.Data.DataTable GetDataByYeni(string khIslemTarihi, string khKasa, string khSubeKodu) {
             try {
-                string sqlCommand = @"SELECT        kh.islendi, kh.kasiyerID, kh.khAciklama, kh.khID, kh.khIslemKaynagiId, kh.khIslemKaynagiText, kh.khIslemKaynagiTipi, kh.khIslemTarihi, kh.khIslemTipi, kh.khIslemTuru, kh.khIslemTutari, kh.khKasa, kh.khKasaTipi, 
-                         kh.khSubeKodu, kh.sevkiyatID, kh.tezgahSatisFisID, kh.vardiyaID, ISNULL(S1.deger1, '') AS khIslemKaynagiAltTipi1, ISNULL(S1.AltSabitID, - 1) AS khIslemKaynagiAltTipiID1, ISNULL(S2.deger1, '') AS khIslemKaynagiAltTipi2, 
-                         ISNULL(S2.AltSabitID, - 1) AS khIslemKaynagiAltTipiID2, ISNULL(S3.deger1, '') AS khIslemKaynagiAltTipi3, ISNULL(S3.AltSabitID, - 1) AS khIslemKaynagiAltTipiID3, kh.khIslemKaynagiTipi0
-				FROM            frKasaHareketleri AS kh LEFT OUTER JOIN
-										 frAltSabitler1 AS S1 ON S1.AltSabitID = kh.khIslemKaynagiAltTipiID1 LEFT OUTER JOIN
-										 frAltSabitler2 AS S2 ON S2.AltSabitID = kh.khIslemKaynagiAltTipiID2 LEFT OUTER JOIN
-										 frAltSabitler3 AS S3 ON S3.AltSabitID = kh.khIslemKaynagiAltTipiID3
-				WHERE        (kh.khIslemTarihi LIKE " + SqlLiteral(khIslemTarihi) + ") AND (kh.khKasa = " + SqlLiteral(khKasa) + ") AND (kh.khSubeKodu = " + SqlLiteral(khSubeKodu) + ")";
+                string sqlCommand = CommonSelect +
+                    "WHERE (kh.khIslemTarihi LIKE " + SqlLiteral(khIslemTarihi) + ") AND (kh.khKasa = " + SqlLiteral(khKasa) + ")" +
+                    " AND (kh.khSubeKodu = " + SqlLiteral(khSubeKodu) + ")";
                 System.Data.DataTable table = AD_Global.LoadData(sqlCommand, AD_Global.Con);
                 return table;
             }
@@ -141,14 +126,8 @@
 
         public static System.Data.DataTable GetDataByYeniSubesiz(string khIslemTarihi, string khKasa) {
             try {
-                string sqlCommand = @"SELECT        kh.islendi, kh.kasiyerID, kh.khAciklama, kh.khID, kh.khIslemKaynagiId, kh.khIslemKaynagiText, kh.khIslemKaynagiTipi, kh.khIslemTarihi, kh.khIslemTipi, kh.khIslemTuru, kh.khIslemTutari, kh.khKasa, kh.khKasaTipi, 
-                         kh.khSubeKodu, kh.sevkiyatID, kh.tezgahSatisFisID, kh.vardiyaID, ISNULL(S1.deger1, '') AS khIslemKaynagiAltTipi1, ISNULL(S1.AltSabitID, - 1) AS khIslemKaynagiAltTipiID1, ISNULL(S2.deger1, '') AS khIslemKaynagiAltTipi2, 
-                         ISNULL(S2.AltSabitID, - 1) AS khIslemKaynagiAltTipiID2, ISNULL(S3.deger1, '') AS khIslemKaynagiAltTipi3, ISNULL(S3.AltSabitID, - 1) AS khIslemKaynagiAltTipiID3, kh.khIslemKaynagiTipi0
-				FROM            frKasaHareketleri AS kh LEFT OUTER JOIN
-										 frAltSabitler1 AS S1 ON S1.AltSabitID = kh.khIslemKaynagiAltTipiID1 LEFT OUTER JOIN
-										 frAltSabitler2 AS S2 ON S2.AltSabitID = kh.khIslemKaynagiAltTipiID2 LEFT OUTER JOIN
-										 frAltSabitler3 AS S3 ON S3.AltSabitID = kh.khIslemKaynagiAltTipiID3
-				WHERE       (kh.khIslemTarihi LIKE " + SqlLiteral(khIslemTarihi) + ") AND (kh.khKasa = " + SqlLiteral(khKasa) + ")";
+                string sqlCommand = CommonSelect +
+                    "WHERE (kh.khIslemTarihi LIKE " + SqlLiteral(khIslemTarihi) + ") AND (kh.khKasa = " + SqlLiteral(khKasa) + ")";
                 System.Data.DataTable table = AD_Global.LoadData(sqlCommand, AD_Global.Con);
                 return table;
             }
